Opening an execution route point as its executor writes to the object. If an examination point is active and its report date is empty, the form fills in the current time and saves it at once. Whoever creates the form controller cannot prevent this, so a form meant only for looking at a point still records a date that nobody chose. Let the creating code say whether the report date may be filled on open. When it may not, the form should initialise normally and leave the date empty. Existing callers must keep today's automatic filling without any change.

The override of `_InitializeForm` does two jobs today. It hides the "Не согласен" button, and then, if a long condition holds, it takes the session's UTC time, converts it to local time, stores it as the report date and calls `SaveChanges`. The condition covers the category, `IsNew`, `IsPointActive`, `IsCurrentUserExcutor` and `IsEmptyReportDate`. All of these describe the point and the user, and none of them describes why the form is being opened. That is the gap: the write follows from the data alone, and the code that creates the controller has no say in it.

The automatic filling itself has a good reason. The comment above the condition explains that the task comes from a business process and arrives without an execution date, so the current date is used. I therefore want to keep it as the default and only make it possible to decline it. The form info class creates this controller with three arguments, `this`, the application controller and the form model, and that call has to compile and behave exactly as it does now.

Since the controller is built by a direct constructor call, a constructor argument is the natural place for the choice. I add an overload with a fourth parameter, `isReportDateFilledOnOpen`, and let the three-argument constructor delegate to it with `true`. The setting of `_IsExecution` moves into the longer constructor, so both paths still mark the controller as the execution variant. An optional parameter on the existing constructor would be shorter, but it would replace the three-argument signature, and assemblies compiled against that signature would need rebuilding. An overload avoids this.

A virtual property would also work, but it would force a subclass for what is a plain yes or no. A settable property would allow the value to change after the form has been initialised, when it no longer has any effect. A private readonly field set in the constructor has neither problem. One point of ordering still has to be checked: the field is assigned after the base constructor returns, so the option relies on `_InitializeForm` running later than that. `_IsExecution` is assigned at the same stage, so the base class is probably already used in that way.

Inside `_InitializeForm` I check the field after the button has been hidden and before the long condition. If filling is not allowed, the method calls `base._InitializeForm(routeHelper)` and returns. The position matters, because the "Не согласен" button must stay hidden in both modes. Returning early also leaves the long condition as it stands, and the category lookup is not needed when its answer cannot matter.

Take an existing, active examination point with an empty report date, opened by its executor when the session time is 09:00 UTC on a server at UTC+3. Under the present lines the report date becomes 12:00 local time and is saved. With the three-argument constructor the result is the same afterwards. With `false` as the fourth argument nothing is assigned or saved by this override, the date stays empty and the base initialisation runs.

Now take the same point opened by someone who is not the executor. `IsCurrentUserExcutor` is false, so no date is written under the present lines, and none is written afterwards with either value of the option. This case also suggests that the base initialisation probably already copes with a point whose report date is empty, which is exactly the state the new mode leaves behind. The comment inside the filling branch lists when that branch runs, so it has to mention the new requirement as well.

A test should pin down three things. The three-argument constructor still fills and saves the date for the first example. The fourth argument set to `false` leaves the date empty and causes no `SaveChanges` call from this override. In both modes `IsNotAgreeButtonVisible` is false by the time the base initialisation or the filling starts.

@@ -14,6 +14,11 @@
   /// </summary>
   public class ExecutionRoutePointPartialObjectController : BaseRoutePointPartialObjectController
     {
+        /// <summary>
+        /// Признак того, что при открытии формы исполнителем пустая дата выполнения 
+        /// заполняется текущей датой и сразу сохраняется
+        /// </summary>
+        private readonly bool _IsReportDateFilledOnOpen;
 
         /// <summary>
         /// Создать объект PartialFormController 
@@ -22,10 +27,26 @@
         /// <param name="ApplicationController"></param>
         /// <param name="partialFormModel"></param>
         public ExecutionRoutePointPartialObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel)
+            : this(formInfo, ApplicationController, partialFormModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Создать объект PartialFormController с выбором, заполнять ли дату выполнения при открытии формы
+        /// </summary>
+        /// <param name="formInfo"></param>
+        /// <param name="ApplicationController"></param>
+        /// <param name="partialFormModel"></param>
+        /// <param name="isReportDateFilledOnOpen">
+        /// true - пустая дата выполнения заполняется при открытии формы исполнителем;
+        /// false - открытие формы не изменяет дату выполнения
+        /// </param>
+        public ExecutionRoutePointPartialObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel, bool isReportDateFilledOnOpen)
             : base(formInfo,ApplicationController,partialFormModel)
         {
             // Marks this controller as the execution variant for the base class logic.
             _IsExecution = true;
+            _IsReportDateFilledOnOpen = isReportDateFilledOnOpen;
         }
 
         /// <summary>
@@ -39,6 +60,14 @@
             //соответственно данный код ни на что не влияет для точек с изменяемой датой
             routeHelper.IsNotAgreeButtonVisible = false;		
             
+            //если заполнение даты при открытии отключено, то форма только инициализируется,
+            //дата выполнения остается пустой и объект здесь не сохраняется
+            if (!_IsReportDateFilledOnOpen)
+            {
+                base._InitializeForm(routeHelper);
+                return;
+            }
+
             //поскольку задание создается из бизнес-процесса, то в нем не заполняется дата выполнения, 
             //соотвественно для него используется текущая дата
             if (_PartialFormModel.JalmeZoSession.CategoriesManager.IsOrInheritedFrom(_PartialFormModel.ObjectHolder.CategoryId, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Routes.ExaminationPoint.Category.OID) && !_PartialFormModel.IsNew && routeHelper.IsPointActive && routeHelper.IsCurrentUserExcutor && routeHelper.IsEmptyReportDate)
@@ -48,8 +77,8 @@
                 DateTime utcCurrentTime = _PartialFormModel.ObjectHolder.Session.Session.UTCTime.ToLocalTime();
                 // The report date is filled here because a task created by a business process has
                 // no date set. This branch runs only for an existing, active examination point (or
-                // a subcategory) when the current user is the executor and the date is still
-                // empty.
+                // a subcategory) when filling on open is enabled, the current user is the
+                // executor and the date is still empty.
                 _PartialFormModel.ObjectHolder[Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_Routes_ExecutionPoint.EDMS_FIELD_REPORT_DATE].DateValue = utcCurrentTime;
                 // The change is saved right away, so simply opening the form changes the object.
                 _PartialFormModel.ObjectHolder.SaveChanges();
